Calling ChangeCubeSize after the interval setting has changed breaks the running score. With a smaller interval, window scoring never resumes: the score either freezes or climbs by a full 100 every frame, whatever the player does. With a larger interval, a long session also collects free 100s until the window refills. Scores should keep reflecting real movement after an interval change, and frames without a full window should count for nothing.

ChangeCubeSize reads `intervel` again on every call, while the comment above it says the window is pre-filled only once. So the required window length can change while `totalSums` still holds entries collected for the old length. CalculateSum counts a window only when `totalSums.Count` is exactly `1 + 2 * intervel`. If the interval shrinks, the list may already be at or past that length before the next frame arrives, and since each frame makes it longer, equality is never reached again. The list then just keeps growing.

The fallback below makes this worse. When the window is not full and `_totalCount` exceeds `1 + 2 * intervel + 10`, it raises both counts and adds 100 to both totals without looking at any frame score. Take an interval going from 3 to 2 with six scores held, which is probably the normal state between frames. The next frame makes seven, but five are required. With `_totalCount` at 40 and `_totalsim` at 2400, that frame adds 100 and `_similar` becomes 2500 / 41, so 60, and every later frame adds another 100. With `_totalCount` at 10 the fallback is not reached either, so the average stays frozen.

I trim the list where `intervel` is loaded, keeping at most `2 * intervel` of the newest scores, so the next frame can complete a window. In the same example four scores remain and the next frame makes five. If the best of those five is a non-skip 50, the average becomes 2450 / 41, so 59, and it comes from frames that were really scored. Relaxing the equality to "at least" is tempting, but one oversized window would still be judged over frames that no longer belong to it, and the list would have to be shortened there anyway. Clearing the list would throw away valid recent scores and probably bring back the initial 100 entries.

Growing the interval needs no padding, because invented 100s would win every window they sit in. From 3 to 4, six held scores need three more frames to reach nine. Today the first two of those earn 100 each once `_totalCount` is above 19. I drop the fallback, so they leave the averages alone, just as frames do during a short warm-up. `isSkipLight` still comes out false for them, because `currentMaxScore` starts with `isSkip` false.

With an unchanged interval the trim should never fire, provided a full window gives up one entry after scoring; that is worth confirming in the rest of CalculateSum. Gaming divides GetCurrentGrade by 100 for the final grade, so the free points inflate that as well as the displayed similarity. A test should fill a window at interval 3, lower the interval to 2, call ChangeCubeSize, and check that the next frame yields a result drawn from the five newest scores. A second should raise the interval after more than 19 counted windows and check that GetSim stays put until the window is full.

@@ -168,6 +168,13 @@
             // intervel 3 it gets three non-skip 100 entries, so the first window of 7 is full
             // after four scored frames.
             intervel = NewBoneDataManager.Instance.interval;
+            // After a change to a smaller intervel the window can hold too many scores to ever match
+            // the new length. Only the newest 2 * intervel are kept, so the next frame fills it.
+            int keptScores = 2 * intervel;
+            if (totalSums.Count > keptScores)
+            {
+                totalSums.RemoveRange(0, totalSums.Count - keptScores);
+            }
             VTeacherMove = NewBoneDataManager.Instance.VTeacherMove;
             VStudentStay = NewBoneDataManager.Instance.VStudentStay;
             VStudentMove = NewBoneDataManager.Instance.VStudentMove;
@@ -506,6 +513,8 @@
         // Starts at -100 so any window entry can replace it; if the window is not full,
         // isSkipLight ends up false.
         currentMaxScore = new MyScore() { isSkip = false , Score = -100};//设置当前最大值 为 最小量
+        // A window that is not full, during the warm-up or after intervel has grown, gives no
+        // result and leaves the totals and averages as they are.
         //如果totalSums里的数据达到了 1 + 2 * intervel 个
         if (totalSums.Count == 1 + 2 * intervel)
         {
@@ -564,22 +573,6 @@
                 _similar = _totalsim / _totalCount;
             // A negative average, for example a total of 50 over 2 followed by -100 giving -50
             // over 3, resets both the average and the total to 0.
-            if (_similar < 0)
-            {
-                _similar = 0;
-                _totalsim = 0;
-            }
-        }
-        else if (_totalCount  > 1 + 2 * intervel + 10)
-        {
-            _totalCount++;
-            _currentTotalCount++;
-            currentMaxScore.Score = 100;
-            _totalsim += currentMaxScore.Score;
-            _currentTotalsim += currentMaxScore.Score;
-
-            if (_totalCount > 0)
-                _similar = _totalsim / _totalCount;
             if (_similar < 0)
             {
                 _similar = 0;
